In a text question, a freeze entry is always drawn as text beside the support media, whatever media id it carries. An author who marks a freeze entry as a picture or a sound gets only a text label, often an empty one, and the pupil never sees or hears what the question relies on. Freeze entries should respect their media: a picture appears as a picture and a sound as a player, in place of the text, in the same area as today. They must stay unclickable and uncounted. Text freeze entries, question support media and ordinary answers should behave as they do now.

The gap is in the freeze branch of the answer loop in Start. When an entry's isCorrect matches FREEZE_ANSWER, the code instantiates TextFreezeMedia, parents it to ParentMeida and passes answerText to ArabicFixer.CheckLanguage. It never reads answerMediaId. GenerateAnswer, which handles the other entries, switches on exactly that field and picks an audio or image prefab when asked. So the same entity type carries a media id that counts for a clickable answer and is silently dropped for a frozen one.

Take an entry at index 2 with isCorrect set to FREEZE_ANSWER, answerMediaId set to IMAGE_TYPE and an empty answerText. Today the branch builds a TextFreezeMedia object, hands an empty string to CheckLanguage, finds no fraction marker or no fraction question, and adds WrappingText. The pupil probably sees an empty box. The sprite that belongs to the entry, at answersImagesAsObjectSound [2], is not touched. With the new behaviour the same entry produces an ImageMedia object under ParentMeida whose child shows that sprite.

The sound case is the same story. A freeze entry at index 1 with AUDIO_TYPE gets a text label today and no clip at all. Afterwards it gets an AudioQuestions object under ParentMeida, with answersAudioAsObjectSound [1] on the AudioSource of its first child. That is the arrangement the question's own audio support already uses, so the player should look and work like the support player next to it.

I do not need new prefabs for this. AudioQuestions and ImageMedia are already instantiated in two roles, once as support media under ParentMeida and once as answers under answerParent. A freeze entry is closer to the first role, since it is something to look at or listen to. Adding separate public prefab fields for frozen pictures and sounds would mean every scene or prefab holding this component has to be wired again, and an unwired field would fail at runtime. Reusing what is assigned avoids that.

The tempting shortcut is to route freeze entries through GenerateAnswer with a state of 0. That would be wrong on several counts. GenerateAnswer parents to answerParent, so the entry would land among the answers, and it finishes with UtilityClick, which makes the object an answer the pupil can press. A frozen entry has to stay outside all of that. A separate GenerateFreeze that picks by media id keeps the distinction obvious, and the sentence explaining it belongs on that method rather than inside the loop.

Copying the instantiate, parent and assign sequence would give a third version of code that already exists twice for each media kind. I would rather pull it into small helpers that take the parent and the clip or sprite. The question's support media, the frozen entries and the ordinary answers then all build their objects the same way, and each caller keeps only what is particular to it: the index, the label or the click wiring.

Pictures need one more distinction. The support image has its outer Image set to a fully transparent white, so only the child sprite shows, while an image answer keeps the outer Image as the prefab defines it. A frozen picture should look like support material and not like a tile that invites a press, so it takes the transparent form. That is why there are two image helpers, a plain one and one that adds the transparency on top and always targets ParentMeida.

The label is another small difference. Image answers clear the Text found in their children; the question's support image does not touch it. I leave the support image as it is, because changing it is outside this need, and clear the label in the frozen picture. Otherwise whatever placeholder text the prefab carries could appear over the sprite. For sound I leave the label alone, just as the ordinary audio answer does.

Text entries must come out exactly as before. An entry with "\\frac" in its text, in a question whose fractions value is 1, goes through CheckLanguage and then FractionContoller, with no WrappingText. Any other text gets WrappingText. Both rules move over unchanged. The only tidying is that the Text component is looked up once and kept in a local. Start already treats the question's Text that way, passing the same reference first to CheckLanguage and then to the fraction formatter.

For media ids other than audio and image I choose a default that falls back to text. GenerateAnswer lists 0 and TEXT_TYPE explicitly and draws nothing for anything else, but the freeze branch today shows text for every id. Mirroring the stricter list would make some entries vanish that currently appear. The default keeps them visible, and it covers 0 and TEXT_TYPE without naming them.

One visible consequence deserves to be stated. If a frozen picture or sound also has answerText, that text is shown today and will no longer be. This matches how picture answers work, where the label is emptied, and the media id is the author's statement of what the entry is. Showing both would need a layout decision about captions that nothing here settles, so I keep to one form per entry.

The index matters. The existing comment in the audio answer case says clips go by the answer's position in the full list, so a frozen entry has its own position and I pass the loop's i straight through. What still has to be checked is the loading side: it probably fills the slot for every entry with a media id, but if it skips frozen ones, the picture or clip would be null and the object would appear without content. That would have to be put right where the media is loaded.

Nothing changes for the code that sets this component up. MultiMediaTemplate fetches TextMediaController and calls SetQuestionController with the state, the controller and the scene object, and it can go on doing so. The new methods are private, no public field changes its name or type, and existing assignments stay valid. The comments that describe freeze entries as text only do become untrue, both at the top of the file and on TextFreezeMedia, so they need new wording.

A play mode test should build a question with a frozen text, a frozen picture and a frozen sound mixed among a correct and a wrong answer. It should check that all three frozen objects sit under ParentMeida, that the picture and clip come from the entry's own index, that none carries UtilityTypeClick, and that leftAnswers is 1 once Start has run. A frozen entry with an unrecognised media id should still show its text, and a frozen fraction should still have no WrappingText. Support media and ordinary picture and sound answers deserve one check each, since they now share the helpers.

@@ -1,8 +1,8 @@
 /*
  * Builds a text-based click question with optional audio or image support, plus "freeze" entries
- * shown as plain text beside the support media. Start formats the question, adds any support
- * object under ParentMeida, resets the static counters, then handles each answer. It calls
- * GenerateAnswer with 1 or 0, or for a FREEZE_ANSWER entry it instantiates TextFreezeMedia.
+ * shown as text, audio or an image beside the support media. Start formats the question, adds any
+ * support object under ParentMeida, resets the static counters, then handles each answer. It calls
+ * GenerateAnswer with 1 or 0, or GenerateFreeze for a FREEZE_ANSWER entry.
  * GenerateAnswer chooses an audio, image or text prefab by the answer's media id, and UtilityClick
  * registers and wires it. Answers are shuffled at the end, and no timed coroutine stop is
  * scheduled here.
@@ -21,8 +21,8 @@
 	public GameObject ImageMedia;
 	public GameObject TextMedia;
 	/// <summary>
-	/// Prefab for freeze entries; these are parented to ParentMeida next to the support media, not
-	/// to answerParent.
+	/// Prefab for text freeze entries; audio and image ones use AudioQuestions and ImageMedia. All
+	/// are parented to ParentMeida next to the support media, not to answerParent.
 	/// </summary>
 	public GameObject TextFreezeMedia;
 	public GameObject multiAnswerBox;
@@ -41,17 +41,11 @@
 			ManagerFractions.FractionContoller (question);
 		switch (sceneObject.question.questionMediaId) {
 		case (int)MediaTypes.AUDIO_TYPE:
-			GameObject audioQ = Instantiate (AudioQuestions) as GameObject;
-			audioQ.transform.SetParent (ParentMeida.transform, false);
-			audioQ.transform.GetChild (0).GetComponent<AudioSource> ().clip = questionTypeController.questionAudioAsSupportDoc;
+			GenerateAudio (ParentMeida, questionTypeController.questionAudioAsSupportDoc);
 			break;
 
 		case (int)MediaTypes.IMAGE_TYPE:
-			GameObject imageQ = Instantiate (ImageMedia) as GameObject;
-			imageQ.transform.SetParent (ParentMeida.transform, false);
-			// Fully transparent outer image, so only the child sprite shows.
-			imageQ.GetComponent<Image> ().color = new Color (1, 1, 1, 0);
-			imageQ.transform.GetChild (0).GetComponent<Image> ().sprite = questionTypeController.questionImageAsSupportDoc;
+			GenerateSupportImage (questionTypeController.questionImageAsSupportDoc);
 			break;
 		}   
 		// leftAnswers is static and is reset per question before GenerateAnswer adds each answer's
@@ -64,40 +58,88 @@
 			} else if (mAnswerObject [i].isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode ()) {
 				GenerateAnswer (mAnswerObject [i], 0, i);
 			} else if (mAnswerObject [i].isCorrect == AnswerType.FREEZE_ANSWER.GetHashCode ()) {
-				// Freeze entries are not counted in leftAnswers, get no UtilityTypeClick and no
-				// click listener.
-				GameObject textFreeze = Instantiate (TextFreezeMedia) as GameObject;
-				textFreeze.transform.SetParent (ParentMeida.transform, false);
-				ArabicFixer.CheckLanguage (textFreeze.GetComponentInChildren<Text> (), mAnswerObject [i].answerText, InformationSubscriber.SUBJECT_ID);
-				// Fraction formatting and WrappingText are alternatives: a fraction label gets no
-				// WrappingText component.
-				if (sceneObject.question.fractions == 1 && mAnswerObject [i].answerText.Contains ("\\frac"))
-					ManagerFractions.FractionContoller (textFreeze.GetComponentInChildren<Text> ());
-				else
-					textFreeze.GetComponentInChildren<Text> ().gameObject.AddComponent<WrappingText> ();
+				GenerateFreeze (mAnswerObject [i], i);
 			}
 		}
 		// Freeze entries sit under ParentMeida, so they are not part of the children being
 		// shuffled if that shuffle works on answerParent.
 		RandomAnswer.instance.ChildrenRandom ();
 	}
+	/// <summary>
+	/// Shows a freeze entry under ParentMeida by its media id; index is its position in the full
+	/// answer list. Freeze entries are not counted in leftAnswers, get no UtilityTypeClick and no
+	/// click listener.
+	/// </summary>
+	void GenerateFreeze (EntityAnswers freezeObject, int index)
+	{
+		switch (freezeObject.answerMediaId) {
+		case (int)MediaTypes.AUDIO_TYPE:
+			GenerateAudio (ParentMeida, questionTypeController.answersAudioAsObjectSound [index]);
+			break;
+
+		case (int)MediaTypes.IMAGE_TYPE:
+			GameObject imageFreeze = GenerateSupportImage (questionTypeController.answersImagesAsObjectSound [index]);
+			imageFreeze.GetComponentInChildren<Text> ().text = string.Empty;
+			break;
+
+		default:
+			// Every other media id is shown as text.
+			GenerateFreezeText (freezeObject);
+			break;
+		}
+	}
+
+	void GenerateFreezeText (EntityAnswers freezeObject)
+	{
+		GameObject textFreeze = Instantiate (TextFreezeMedia) as GameObject;
+		textFreeze.transform.SetParent (ParentMeida.transform, false);
+		Text label = textFreeze.GetComponentInChildren<Text> ();
+		ArabicFixer.CheckLanguage (label, freezeObject.answerText, InformationSubscriber.SUBJECT_ID);
+		// Fraction formatting and WrappingText are alternatives: a fraction label gets no
+		// WrappingText component.
+		if (sceneObject.question.fractions == 1 && freezeObject.answerText.Contains ("\\frac"))
+			ManagerFractions.FractionContoller (label);
+		else
+			label.gameObject.AddComponent<WrappingText> ();
+	}
+
+	GameObject GenerateAudio (GameObject parent, AudioClip clip)
+	{
+		GameObject audioQ = Instantiate (AudioQuestions) as GameObject;
+		audioQ.transform.SetParent (parent.transform, false);
+		audioQ.transform.GetChild (0).GetComponent<AudioSource> ().clip = clip;
+		return audioQ;
+	}
+
+	GameObject GenerateImage (GameObject parent, Sprite picture)
+	{
+		GameObject imageQ = Instantiate (ImageMedia) as GameObject;
+		imageQ.transform.SetParent (parent.transform, false);
+		imageQ.transform.GetChild (0).GetComponent<Image> ().sprite = picture;
+		return imageQ;
+	}
+
+	GameObject GenerateSupportImage (Sprite picture)
+	{
+		GameObject imageQ = GenerateImage (ParentMeida, picture);
+		// Fully transparent outer image, so only the child sprite shows.
+		imageQ.GetComponent<Image> ().color = new Color (1, 1, 1, 0);
+		return imageQ;
+	}
+
 	void GenerateAnswer (EntityAnswers answerObject, int stateAnswer, int index)
 	{
 		UtilityTypeClick.leftAnswers += stateAnswer;
 		switch (answerObject.answerMediaId) {
 		case (int)MediaTypes.AUDIO_TYPE:
-			GameObject audioQ = Instantiate (AudioQuestions) as GameObject;
-			audioQ.transform.SetParent (answerParent.transform, false);
 			// Clips are indexed by the answer's position in the full list; unlike the image case,
 			// the audio answer's label is left as the prefab has it.
-			audioQ.transform.GetChild (0).GetComponent<AudioSource> ().clip = questionTypeController.answersAudioAsObjectSound [index];
+			GameObject audioQ = GenerateAudio (answerParent, questionTypeController.answersAudioAsObjectSound [index]);
 			UtilityClick (answerObject, stateAnswer, audioQ, ClickSound);
 			break;
 
 		case (int)MediaTypes.IMAGE_TYPE:
-			GameObject imageQ = Instantiate (ImageMedia) as GameObject;
-			imageQ.transform.SetParent (answerParent.transform, false);
-			imageQ.transform.GetChild (0).GetComponent<Image> ().sprite = questionTypeController.answersImagesAsObjectSound [index];
+			GameObject imageQ = GenerateImage (answerParent, questionTypeController.answersImagesAsObjectSound [index]);
 			// Clears the label, so the image answer shows only its sprite.
 			imageQ.GetComponentInChildren<Text> ().text = string.Empty;
 			UtilityClick (answerObject, stateAnswer, imageQ, ClickSound);
